The team-treasure window shows how many entries are left as a fraction, but the number after the slash is always 3. The copy info delivered to the window carries its own total, and the remaining count is worked out from that total. Whenever it is not 3, the two halves disagree, and the label can read 4/3 or make an untouched allowance look partly used. The label should show the remaining entries against the total that was delivered, and keep that total when only a new remaining count arrives. Colours and the opening 0/3 placeholder stay as they are.

The label in question is lblCopyTimes, and three places write its text: the creation call while the window is being built, rCopyInfo and rCopyTimes. All three put a literal 3 after the slash. The field comment on enterNum even states this as the rule, describing the count as shown against a fixed total of 3.

The trouble is that rCopyInfo does not treat 3 as the total. It computes enterNum as body.totalTimes minus body.times, so the left half of the fraction follows whatever total the message brings while the right half ignores it. The two agree only when totalTimes happens to be 3. I do not know which totals the server sends in practice, and it may well be 3 most of the time, but the subtraction already trusts the field, so the display should trust it too.

Take a message with totalTimes 5 and times 1. The present lines set enterNum to 4 and write [3c646e]4/3, a fraction that makes no sense to a player. With the new lines totalNum becomes 5, enterNum is still 4, and the text is [3c646e]4/5. A smaller total misleads more quietly: totalTimes 2 and times 0 currently gives [3c646e]2/3, which reads as if one entry were already spent, and it becomes [3c646e]2/2.

The simplest idea is to swap the literal in rCopyInfo for body.totalTimes and stop there. That is not enough, because rCopyTimes rewrites the same label from a bare boxed int and has no total to print. After a 4/5 from the copy info, a count of 3 would turn the label into 3/3. So the window has to remember the total between the two calls, and I keep it in a field, totalNum, next to enterNum. With it, the same count of 3 gives [3c646e]3/5.

Before any message arrives there is still something to show. The window currently opens with [ff1400]0[-]/3 as a placeholder and asks for the copy info right afterwards. I want that opening text unchanged, so totalNum starts from a constant of 3 and enterNum starts at its default of 0. Building the placeholder from those two fields gives exactly the same string, and the 3 then lives in one place with a name that says it is only a starting value.

A total that is zero or negative needs a decision. Today a message with totalTimes 0 and times 0 leaves enterNum at 0 and shows a red 0/3. Adopting the total blindly would turn that into 0/0, which tells the player nothing and is a change nobody wants. I therefore take the total only when it is above 0 and otherwise keep the one already held. The remaining count is still computed from the message as before, so that case continues to show [ff1400]0[-]/3 on a freshly opened window.

The floor at 0 must survive as well. With totalTimes 3 and times 4 the subtraction gives -1, which is clamped to 0 and shown in red. That stays true, and it also holds for larger totals: totalTimes 5 and times 6 currently gives [ff1400]0[-]/3 and gives [ff1400]0[-]/5 afterwards. The zero itself does not change, only the denominator it is measured against.

Both handlers repeat the clamp and the same long conditional expression for the text. Since the total now has to appear in both, I move the clamp and the label update into one small method, and the text into another that the placeholder can also use. This is not tidying for its own sake: three separate copies of the format are how the wrong denominator ended up in three places, and leaving them apart would invite the same mismatch again. The colour codes, the closing [-] only on the red zero and the slash are carried over character for character.

I considered capping a bare count at the known total in rCopyTimes, so that the left side could never exceed the right. I decide against it. If such a count is larger than the held total, the window has no way to tell which of the two is out of date, and lowering the number would hide entries the player may really have. The count is shown as delivered, as it is now, and the next copy info settles the total.

For callers nothing moves. rCopyInfo and rCopyTimes keep their names, parameters and access, and rCopyTimes still unboxes an int and throws on any other type, so the comment about the cast stays valid. TeamTreasureMediator obtains this window by casting its view component, and ModuleConfig registers the window by type; neither depends on how the label text is built. The visible difference is the denominator, and only when the delivered total is positive and not 3.

A few comments would become false and have to follow. The one on enterNum must stop speaking of a fixed total, the summary above rCopyInfo should say that the count is shown against totalTimes and include an example where that matters, and the placeholder comment should explain where its 0/3 now comes from. The description at the top of the file only says that the label is refreshed through the two calls, so I add that rCopyInfo is also the source of the total.

A test should pin the sequence rather than single calls. Starting from a new window, the text is [ff1400]0[-]/3; copy info 5 and 1 gives [3c646e]4/5; a bare count of 3 gives [3c646e]3/5; a bare count of -2 gives [ff1400]0[-]/5. Copy info 3 and 1 must still give [3c646e]2/3, which shows that the common case is untouched. Finally, copy info with a total of 0 should leave the denominator at whatever was held before.

@@ -5,7 +5,8 @@
  * reads the config, registers the mediator and starts loading the atlas; all widgets are built in
  * initSingleUI only once that load calls back. Selecting an entry sets selectInfo, which every
  * later refresh, the level gate on the buttons and the match and enter requests read. The
- * remaining-entries label is refreshed through the mediator's rCopyInfo and rCopyTimes calls.
+ * remaining-entries label is refreshed through the mediator's rCopyInfo and rCopyTimes calls;
+ * rCopyInfo also supplies the total that the remaining count is shown against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,20 @@
 	UILabel lblCopyTimes;
 	
 	/// <summary>
-	/// Remaining entries, clamped at 0 and shown against a fixed total of 3.
+	/// Remaining entries, clamped at 0 and shown against totalNum.
 	/// </summary>
 	int enterNum;
+
+	/// <summary>
+	/// Total shown until a copy info has delivered one.
+	/// </summary>
+	const int defaultTotalNum = 3;
+
+	/// <summary>
+	/// Total entries the remaining count is shown against. Only rCopyInfo changes it; rCopyTimes
+	/// brings no total, so the last known one stays in use there.
+	/// </summary>
+	int totalNum = defaultTotalNum;
 	
 	Button btnMatch;
 	Button btnTeam;
@@ -201,9 +213,9 @@
 
 		UILabel lblTimes = UICreate.createLabel(this.gameObject,LanUtil.getValue(181116),30,-550,200,30,24);
 		lblTimes.effectStyle = UILabel.Effect.None;
-		// Shows a placeholder 0/3 in red until the mediator delivers the copy info requested just
-		// below.
-		lblCopyTimes = UICreate.createLabel(this.gameObject,"[ff1400]" + 0 + "[-]" + "/" + "3",135,-550,100,30,20);
+		// enterNum and totalNum still hold their starting values here, so this shows a
+		// placeholder 0/3 in red until the mediator delivers the copy info requested just below.
+		lblCopyTimes = UICreate.createLabel(this.gameObject,getCopyTimesText(),135,-550,100,30,20);
 		lblCopyTimes.effectStyle = UILabel.Effect.None;
 		AppFacade.getInstance().SendNotification("sGeneralCopyInfo", 3009000);
 		// Re-selects the index chosen in createImageBtn now that the buttons exist, so their
@@ -211,21 +223,43 @@
 		onTabChange(lsImageBtns[curSelectIndex].gameObject);
 	}
 	/// <summary>
-	/// The remaining count is totalTimes minus times, floored at 0. For example, 3 and 1 give 2,
-	/// shown as [3c646e]2/3; 3 and 4 give -1, which is clamped to 0 and shown red as
-	/// [ff1400]0[-]/3.
+	/// The remaining count is totalTimes minus times, floored at 0, and is shown against
+	/// totalTimes. For example, 3 and 1 give 2, shown as [3c646e]2/3; 5 and 1 give 4, shown as
+	/// [3c646e]4/5; 3 and 4 give -1, which is clamped to 0 and shown red as [ff1400]0[-]/3.
 	/// </summary>
 	internal void rCopyInfo(msg.CopyInfo body){
-		enterNum = body.totalTimes - body.times;
-		enterNum = enterNum < 0 ? 0 : enterNum;
-		lblCopyTimes.text = enterNum!=0?"[3c646e]" + enterNum + "/" + 3:"[ff1400]" + enterNum + "[-]" + "/" + 3;
+		// A total of 0 or less says nothing useful on the label, so the one already held is kept
+		// in that case.
+		if (body.totalTimes > 0)
+		{
+			totalNum = body.totalTimes;
+		}
+		setEnterNum(body.totalTimes - body.times);
 	}
 	internal void rCopyTimes(object body){
 		// The body must be a boxed int; any other type throws InvalidCastException at this
 		// unboxing.
-		enterNum = (int)body;
-		enterNum = enterNum < 0 ? 0 : enterNum;
-		lblCopyTimes.text = enterNum!=0?"[3c646e]" + enterNum + "/" + 3:"[ff1400]" + enterNum + "[-]" + "/" + 3;
+		setEnterNum((int)body);
+	}
+	/// <summary>
+	/// Stores the remaining count, clamped at 0, and refreshes the label with it.
+	/// </summary>
+	void setEnterNum(int num)
+	{
+		enterNum = num < 0 ? 0 : num;
+		lblCopyTimes.text = getCopyTimesText();
+	}
+	/// <summary>
+	/// Builds the "remaining/total" text from enterNum and totalNum; a remaining count of 0 is
+	/// shown in red.
+	/// </summary>
+	string getCopyTimesText()
+	{
+		if (enterNum != 0)
+		{
+			return "[3c646e]" + enterNum + "/" + totalNum;
+		}
+		return "[ff1400]" + enterNum + "[-]" + "/" + totalNum;
 	}
 	void onButton(GameObject go)
 	{
